The achievement item's SetValue spells out the level count lookup and the finished-status check again and again, which makes the star rules hard to read and easy to get out of step. Make it state each fact once, with exactly the same display for every entry.

SetValue derives everything from the entry it receives, but it asks the same two questions repeatedly. It reads value.entry.lvs.Count to detect an idx past the last level, to pick that last level, to choose among star1, star2 and star3, and to drive the switch. It also compares value.status with ProtoStatus.Finished in four star conditions and once more for state_finish. The longest star line, the one for star3_1_star, is mostly that comparison, which hides the part that matters: how idx relates to the star.

I want two locals, lvCount and finished, each computed once and used wherever the long expression stands now. The tempting alternative is a single helper that follows the comment's rule for star k, but the present conditions do not match that rule at the edges. With two levels, idx 0 and status Finished, star2_0_star tests only idx > 0 and stays empty, while the rule would fill it. With one level, star1_0_star ignores idx altogether. Folding these into one formula would change what players see, so I keep each condition's shape and leave that question for a separate decision.

Three levels with idx 1 and Finished gives true, true, false for the three stars, and state_finish is shown. With finished as true and lvCount as 3, the new conditions give the same values. Three levels with idx 3 still selects lvs[2], fills the first two stars and leaves the third empty, because that one requires idx == 2. An empty level list still ends up indexing at -1, so that failure is unchanged too.

AchieveTaskFrame builds the AchieveEntry and loads the panel by its type name, and neither the entry's fields nor SetValue's signature moves, so nothing has to follow there. A test should pin the star visibility for one, two and three levels across idx values including one past the end, with both Complete and Finished, since those edge results are the easiest to disturb.

@@ -124,10 +124,11 @@
         public void SetValue(AchieveEntry value)
         {
             m_value = value;
+            var lvCount = value.entry.lvs.Count;
             // idx can run past the last level, and the level shown is then the last one. Example:
             // with 3 levels and idx 3, lvs[2] is shown.
-            var pastLast = value.idx >= value.entry.lvs.Count;
-            var lv = value.entry.lvs[pastLast ? value.entry.lvs.Count - 1 : value.idx];
+            var pastLast = value.idx >= lvCount;
+            var lv = value.entry.lvs[pastLast ? lvCount - 1 : value.idx];
             name.text = lv.name;
             des.text = lv.des;
             var count_max = value.progress.max == 0 ? 1 : value.progress.max; //预防除0
@@ -143,32 +144,33 @@
 
             // Only the star group whose size equals the level count is visible; any other count
             // shows no group.
-            UnityHelper.ShowHide(star1, value.entry.lvs.Count == 1, false);
-            UnityHelper.ShowHide(star2, value.entry.lvs.Count == 2, false);
-            UnityHelper.ShowHide(star3, value.entry.lvs.Count == 3, false);
+            UnityHelper.ShowHide(star1, lvCount == 1, false);
+            UnityHelper.ShowHide(star2, lvCount == 2, false);
+            UnityHelper.ShowHide(star3, lvCount == 3, false);
+            var finished = value.status == ProtoStatus.Finished;
             // Star k (counting from 0) is filled when idx is greater than k, or when idx equals k
             // and the status is Finished. Example with three levels: idx 1 with status Complete
             // fills only the first star, while idx 1 with status Finished fills the first two.
-            switch (value.entry.lvs.Count)
+            switch (lvCount)
             {
                 case 1:
-                    UnityHelper.ShowHide(star1_0_star, value.status == ProtoStatus.Finished, false);
+                    UnityHelper.ShowHide(star1_0_star, finished, false);
                     break;
                 case 2:
                     UnityHelper.ShowHide(star2_0_star, value.idx > 0, false);
-                    UnityHelper.ShowHide(star2_1_star, value.idx == 1 && value.status == ProtoStatus.Finished, false);
+                    UnityHelper.ShowHide(star2_1_star, value.idx == 1 && finished, false);
                     break;
                 case 3:
                     UnityHelper.ShowHide(star3_0_star, value.idx > 0, false);
-                    UnityHelper.ShowHide(star3_1_star, value.idx > 1 || (value.idx == 1 && value.status == ProtoStatus.Finished), false);
-                    UnityHelper.ShowHide(star3_2_star, value.idx == 2 && value.status == ProtoStatus.Finished, false);
+                    UnityHelper.ShowHide(star3_1_star, value.idx > 1 || (value.idx == 1 && finished), false);
+                    UnityHelper.ShowHide(star3_2_star, value.idx == 2 && finished, false);
                     break;
             }
 
             // The claim button appears only for Complete and the finished mark only for Finished;
             // any other status shows neither.
             UnityHelper.ShowHide(state_award, value.status == ProtoStatus.Complete, false);
-            UnityHelper.ShowHide(state_finish, value.status == ProtoStatus.Finished, false);
+            UnityHelper.ShowHide(state_finish, finished, false);
         }
     }
 }
